Saving payroll time on a field report with a blank employee gives a contradictory result. The record carries no employee reference, yet the payroll row still gets the empty or whitespace text as its employee ID. Reading such a row returns that blank text as though it were an ID.

A blank employee should mean "no employee" everywhere. On save, neither the reference nor the row should hold an ID. On read, rows that already contain blank text should come back with a null employee. Real IDs must pass through exactly as they do today, including any surrounding spaces.

The save mapping answers the question "is there an employee?" twice, and the two answers can differ. The employee reference is guarded by string.IsNullOrWhiteSpace, so a blank value gives a null PRMEmployee. The payroll row has no such guard: PR_Employee_ID takes the request's Employee string as it stands. The comment above the return statement even spells the mismatch out, so the behaviour is known, but nothing there gives a reason for it.

Take a request whose Employee is three spaces. Today the result has Employee equal to null and PayrollTime.PR_Employee_ID equal to three spaces. An empty string does the same, with an empty ID on the row. One half of the object says nobody is assigned, and the other half names an employee whose ID is blank. Anything that checks the row's ID against null will probably conclude that an employee is present and may then try to resolve it.

The read mapping carries the problem back out. It copies PR_Employee_ID straight into the response's Employee, so a row holding three spaces is returned as three spaces. A client that tests for null sees an employee, and if it sends the same value back in a save, the contradiction is recreated. Fixing only the save side would leave rows that already hold blank text misreporting themselves, so I want both directions to follow one rule.

The rule itself is already in the code: blank means no employee. I only need it in one place. A small private helper, ToEmployeeIdOrNull, returns null for null, empty or whitespace input and returns anything else untouched. The save mapping calls it once, keeps the result in a local, and fills both the PRMEmployee and PR_Employee_ID from that local. The read mapping calls the same helper on the stored ID.

Using a single local matters more than it may seem. I could repeat the IsNullOrWhiteSpace conditional next to PR_Employee_ID and get the same results today, but that keeps two separate decisions that have to be kept in step by hand, which is how the present mismatch became possible. With one value feeding both targets, the reference is null exactly when the row's ID is null.

The opposite repair would be to drop the guard on the reference, so that a blank request yields a PRMEmployee with a blank Employee. That makes the two halves agree, but on the wrong answer, since the existing guard clearly intends a blank to produce no employee. Throwing on blank input is also possible, but the mapper accepts such requests now, and a caller that leaves the field empty for an unassigned row should not start failing.

I also considered trimming, since I am looking at whitespace anyway, and decided against it. With Employee set to " E100 ", both the PRMEmployee and the row receive " E100 " today, so they already agree, and they receive the same text afterwards. Whether surrounding spaces are significant in an ID is a question about the accounting data that this mapping should not settle. Trimming could also make an ID that matches an existing record stop matching. Only values with no visible content change.

After the change, the three-space request gives a null reference and a null PR_Employee_ID, and so does the empty string. A null Employee gives null in both places before and after. On the read side, a row holding three spaces yields a null Employee in the response, while "E100" still yields "E100". Nothing is rewritten in stored rows by reading them; the blank text is simply no longer presented as an ID.

One thing still has to be checked in the save path: whether it treats null and an empty string differently for PR_Employee_ID, for example by reading null as "leave the column alone" and empty as "clear it". If it does, clearing an employee through a blank string would need handling there. The mapper already sends a null reference for that same request, so I expect null to be understood as unassigned, but that is an inference and worth confirming before release.

Two comments become wrong and have to move with the code. The summary says every optional field except CustomDate passes straight through, and Employee now becomes a second exception. The remark about PR_Employee_ID receiving the raw string describes precisely what is being fixed, so it gives way to one explaining the shared value. I also want the overview at the top to mention the rule, because it covers both directions, and the read method deserves a short summary, since a null Employee in its response can now stand for a blank stored ID.

Tests should pin down the pairing rather than each field alone. For null, "" and "   ", the save mapping should give both a null Employee and a null PR_Employee_ID. For "E100" and " E100 ", both should hold the identical text, which also guards against someone adding a trim later. For the read mapping, an entity with a blank PR_Employee_ID and a parent context present should return a response that is not null but whose Employee is null, and a real ID should come back character for character.

@@ -5,6 +5,9 @@
  * PJFRPayrollTimeFull from its Entity and FieldReportParentContext into a get response. In both
  * directions a record is identified by the field report timestamp, the field report index and the
  * payroll index.
+ *
+ * The employee on a payroll row is optional. An employee ID that is empty or only whitespace means
+ * "no employee" in both directions and is mapped to null. Any other ID is copied unchanged.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
@@ -17,8 +20,10 @@
    public static class PJFPayrollTimeMapperExtensions
    {
        /// <summary>
-       /// The request's optional fields pass straight through, except CustomDate, which is cut to
-       /// its day portion so a value carrying a time of day is stored at midnight.
+       /// The request's optional fields pass straight through, with two exceptions. CustomDate is
+       /// cut to its day portion so a value carrying a time of day is stored at midnight. A blank
+       /// Employee is taken as no employee, so the employee reference and the payroll row's
+       /// PR_Employee_ID are then both null.
        /// </summary>
        public static PJFRPayrollTimeFull ToPayrollTimeFull(this PJFPayrollTimeSaveRequestDTO pjfPayrollTimeSaveRequestDto)
        {
@@ -36,14 +41,16 @@
                Field_Report_Index = pjfPayrollTimeSaveRequestDto.FieldReportIndex
            };
 
-           // A blank or whitespace Employee gives a null PRMEmployee, yet PR_Employee_ID on the
-           // payroll row still receives the raw string, including empty or whitespace text.
+           // The PRMEmployee and PR_Employee_ID on the payroll row are both filled from this one
+           // value, so they always agree on whether there is an employee and which one it is.
+           var employeeId = ToEmployeeIdOrNull(pjfPayrollTimeSaveRequestDto.Employee);
+
            return new PJFRPayrollTimeFull
            {
                FieldReportParentContext = fieldReportParentContext,
-               Employee = string.IsNullOrWhiteSpace(pjfPayrollTimeSaveRequestDto.Employee) ? null : new PRMEmployee
+               Employee = employeeId == null ? null : new PRMEmployee
                {
-                   Employee = pjfPayrollTimeSaveRequestDto.Employee
+                   Employee = employeeId
                },
                PayrollTime = new PJFRPayrollTime
                {
@@ -56,7 +63,7 @@
                    FR_PRT_UD_Num = pjfPayrollTimeSaveRequestDto.CustomNumber,
                    FR_PRT_UD_Txt = pjfPayrollTimeSaveRequestDto.CustomText,
                    Notes = pjfPayrollTimeSaveRequestDto.Notes,
-                   PR_Employee_ID = pjfPayrollTimeSaveRequestDto.Employee,                  
+                   PR_Employee_ID = employeeId,
                    Payroll_Date = pjfPayrollTimeSaveRequestDto.Date,
                    Payroll_Index = pjfPayrollTimeSaveRequestDto.Index,
                    Payroll_Pay_ID = pjfPayrollTimeSaveRequestDto.PayId,
@@ -65,6 +72,29 @@
            };
        }
 
+       /// <summary>
+       /// Decides whether an employee ID names an employee at all. Null, empty and whitespace-only
+       /// text all give null.
+       /// </summary>
+       /// <remarks>
+       /// An ID with visible content is returned exactly as given. It is not trimmed, because
+       /// surrounding spaces may be part of the ID in the accounting data.
+       /// </remarks>
+       private static string ToEmployeeIdOrNull(string employeeId)
+       {
+           if (string.IsNullOrWhiteSpace(employeeId))
+           {
+               return null;
+           }
+
+           return employeeId;
+       }
+
+       /// <summary>
+       /// Copies the loaded payroll row and its parent context into a get response. A row whose
+       /// stored employee ID is blank is reported with a null Employee, the same meaning a blank
+       /// Employee has when saving.
+       /// </summary>
        public static PJFPayrollTimeGetResponseDTO ToPayrollTimeGet(this PJFRPayrollTimeFull fullEntity)
        {
            // Both parts must be present, because the key fields and every copied value come from
@@ -86,7 +116,8 @@
                CustomNumber = fullEntity.Entity.FR_PRT_UD_Num,
                CustomText = fullEntity.Entity.FR_PRT_UD_Txt,
                Date = fullEntity.Entity.Payroll_Date,
-               Employee = fullEntity.Entity.PR_Employee_ID,
+               // Rows may already hold blank text here, which is not an employee ID.
+               Employee = ToEmployeeIdOrNull(fullEntity.Entity.PR_Employee_ID),
                Extra = fullEntity.Entity.Extra,
                FieldReportDateTimeStamp = fullEntity.FieldReportParentContext.DateTimeStamp, //Primary Key
                FieldReportIndex = (long)fullEntity.FieldReportParentContext.Field_Report_Index,     //Primary Key
